A CSS property can go on describing something it no longer is. Once its expression has been asked for, giving it another attribute sequence leaves the old expression in place. Once its definition has been looked up, changing its type leaves the old definition in place, while applicability already follows the new type. Copying onto a property whose expression was already computed has the same fault. Expression, name and applicability should always answer for the values and type the property holds now, so that cascade decisions do not rest on outdated data. Properties that are set once must behave as before.

The class keeps two derived things beside its plain state. The expression comes from the attribute sequence, and the definition comes from the property type. Each is worked out on first use and then kept, which is sensible, but nothing ties the kept result to the input it came from. The present comments even say so: SetValues does not clear the expression, and a later SetType is not reflected in the definition after the first call.

That is a documented weakness, not a harmless design choice. SetValues and SetType are ordinary setters that can be called at any time, and a caller has no way to know whether someone has already asked for the derived result. The same two calls in a different order give different answers, and the wrong one looks just as valid as the right one. I treat this as a bug in the setters.

Take the sequence first. Suppose a property receives sequence S1, someone calls Expression, and then SetValues stores S2. At present Values returns S2 while Expression still returns the specificity of S1. With the setter dropping the kept expression, the next call finds nothing stored and computes from S2. If Expression is never called between the two setters, both the present and the new behaviour give the result for S2.

This matters because the rest of the program reads both sides. The code in SelectorSpecificity takes its weight from property.Values(), so it works with the live sequence. Anything that goes through Expression can be one sequence behind. Two parts of the same cascade could then rank one property in two different ways, which would be hard to trace from the outside.

The type has the same shape. Say a property has type T1, its definition is looked up, and SetType then stores T2. GetDefinition uses the null-coalescing form, so the definition for T1 is still there and is returned again. IsApplicable, however, calls CssPropertyDefinition.Lookup with the current type and answers for T2. CssName most likely takes its name from GetDefinition, so the property would carry the name of T1 and apply by the rules of T2.

The smallest sound repair is to drop each derived result at the point where its input is replaced. SetValues sets the expression back to null, and SetType does the same for the definition. The existing first-use logic then does the rest, because a null field is exactly the state it starts from. No new field is needed, and a property that is set once and read many times still does each lookup only once.

I considered storing the sequence the expression came from and comparing it on each read. That costs an extra field and is weaker in one case: if a caller alters a sequence and hands the same instance back through SetValues, a reference comparison sees no change. Clearing without any condition handles it. For the same reason I do not skip the clearing when the new type equals the old one; the only cost is one repeated lookup.

Dropping the stored results altogether would also be correct, but it would repeat the specificity computation and the lookup on every read. The header comment presents first-use caching as a deliberate part of the class, so I keep it and only limit how long a result lives. What I do not cover is a sequence altered in place without going through SetValues. The property gets no signal then, and whether that happens at all still has to be checked.

SetValues is virtual, so a subclass may override it. The values field is private, so an override can only change it by calling the base method, and that is also where the expression is cleared. The two therefore cannot drift apart through an override. One that does its own work after the base call and asks for Expression there gets the result for the new sequence as well.

CopyTo needs its own attention because it writes the fields of the target directly and bypasses both setters. Its comment promises that the clone recomputes the expression on the first call, but that only holds if the target has never computed one. The method accepts any CssProperty, and a subclass constructor or a Combine implementation may probably have touched the target already. In that case the target would take over the new values and keep its old expression.

So CopyTo has to clear the expression of the target explicitly. I do not copy the source's expression across instead, since the present contract says it is not copied and recomputing is always right. The definition can still be copied, because the type travels with it in the same method. Once SetType keeps the two in step on the source, the copied definition is either null or the one for the copied type. Today a stale definition would be copied along with the rest.

For IsApplicable I route the lookup through GetDefinition. Its answer for a given type should be the same as now, since it is the same Lookup call with the same type, only kept between calls. The gain is that the definition behind applicability and the one GetDefinition hands out are a single object obtained in a single way. That is only safe together with the clearing in SetType; without it, this step would spread the stale definition further.

The comments have to move along with the behaviour. The summaries on the expression field and on GetDefinition currently describe the fault as if it were the contract, and the header speaks of first-use caching without saying when a result ends. Left alone, they would tell the next reader to work around something that no longer happens. I also state on both setters what they discard, since that is now part of what they do.

Tests should pin down the order of calls, using a small concrete subclass. One sets S1, reads Expression, sets S2, and expects the expression of S2. One sets T1, reads the name, sets T2, and expects the name of T2 with applicability to match. A third computes an expression on a target, copies another property onto it, and expects the expression of the copied values. A last one reads Expression twice without a setter in between and expects the same result both times.

@@ -2,9 +2,10 @@
  * Base for CSS declarations that keeps a property's type, source token, attribute sequence,
  * important and inherited flags and owning ReportDocument, while subclasses supply the value
  * through CreateValue. The definition and the expression are each looked up on first use and
- * cached in a field. Clone and Combine are left to subclasses, which call CopyTo to carry these
- * fields over to the new object. CompareOrder ranks two properties by specificity, then by source
- * origin.
+ * cached in a field; SetType drops the cached definition and SetValues the cached expression, so
+ * both always belong to the current type and values. Clone and Combine are left to subclasses,
+ * which call CopyTo to carry the state over to the new object. CompareOrder ranks two properties
+ * by specificity, then by source origin.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
 		private AttributeSequence values;
 		
 		/// <summary>
-		/// Computed from values on the first call to Expression and kept afterwards; SetValues does
-		/// not clear it, so it reflects the values present at that first call.
+		/// Computed from values on the first call to Expression and kept until the values are
+		/// replaced. Null means that it has not been computed for the current values yet, so every
+		/// place that assigns values has to reset it.
 		/// </summary>
 		private PseudoElementNode expression;
 
@@ -53,9 +55,15 @@
 			this.reader = value;
 		}
 
+		/// <summary>
+		/// Replaces the attribute sequence and drops the expression computed from the previous one.
+		/// This happens even when the same instance is passed again, since its content may have
+		/// changed in the meantime.
+		/// </summary>
 		internal virtual void SetValues(AttributeSequence value)
 		{
 			this.values = value;
+			this.expression = null;
 		}
 
 		internal AttributeSequence Values()
@@ -68,9 +76,14 @@
 			return this.propertyType;
 		}
 
+		/// <summary>
+		/// Replaces the property type and drops the definition looked up for the previous one, so
+		/// the next use of the definition finds the one for the new type.
+		/// </summary>
 		protected void SetType(PropertyType value)
 		{
 			this.propertyType = value;
+			this.definition = null;
 		}
 
 		public string CssName()
@@ -105,7 +118,7 @@
 
 		public bool IsApplicable(DomElement entity)
 		{
-			return CssPropertyDefinition.Lookup(this.GetPropertyType()).GetValues().__nf5ca38f748a1d6eaf726b8a4(entity);
+			return this.GetDefinition().GetValues().__nf5ca38f748a1d6eaf726b8a4(entity);
 		}
 
 		public bool IsImportant()
@@ -119,8 +132,8 @@
 		}
 
         /// <summary>
-        /// Looked up from the property type once, so a later SetType is not reflected here after
-        /// the first call.
+        /// Looked up from the property type on first use and kept until SetType replaces the type,
+        /// so the result always belongs to the current type.
         /// </summary>
         private CssPropertyDefinition GetDefinition()
         {
@@ -166,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Expression is not copied, so the clone recomputes it from values the first time
-		/// Expression is called on it.
+		/// Expression is not copied but reset, so the clone recomputes it from the copied values the
+		/// next time Expression is called on it, even if it had already computed one of its own.
 		/// </summary>
 		protected virtual CssProperty CopyTo(CssProperty clone)
 		{
@@ -175,7 +188,10 @@
 			clone.isImportant = this.isImportant;
 			clone.propertyType = propertyType;
 			clone.reader = reader;
+			// The definition matches the type copied above; the expression of the clone may still
+			// belong to the values it held before.
 			clone.definition = definition;
+			clone.expression = null;
 			clone.propertyName = propertyName;
 			clone.values = values;
 			clone.context = context;
